The two Create overloads on the document wrapper each work out the parent folder's server object and the naming option for themselves, in two different styles. Nothing ties the two versions together, so a later change to how a parent folder is unwrapped or how autoRename is interpreted could easily reach only one of them. Please have that knowledge live in one place for both overloads. This is a cleanup only: signatures, the exceptions thrown for an unsuitable parent folder, the naming option used and the way each overload treats its volume argument must all stay as they are.

Both Create overloads begin with the same two jobs. They turn the ILFFolder they are given into a FolderInfo, and they turn the autoRename flag into an EntryNameOption. The overload that takes an LFVolume does this at length: a cast to LFObject held in a local, a second cast of its BackingObject, then an option that starts at its default and has Rename or-ed in under an if. The overload that takes a volume name does the same in two dense lines, with nested casts and a conditional expression. The results agree, but a reader has to work through both forms to be sure of that.

The cost is in maintenance rather than in a wrong result. The rule that the parent must be an LFObject backed by a FolderInfo is explained only in the first overload, while the second relies on it silently. If the unwrapping or the meaning of autoRename ever changes, two differently shaped pieces of code need the same correction, and a search for one shape does not find the other. I want one definition of each rule, with the explanation sitting beside it.

The obvious alternative is to have one overload delegate to the other, and I decide against it. The comment in the name-based overload says that null and empty names both take the no-volume path there, whereas the other overload only tests the LFVolume for null. If the LFVolume overload simply passed volume.Name on, a non-null volume with an empty name would move to the path without a volume. That may never happen in practice, but it is a behaviour change that a cleanup should not bring in. So only the preparation that is truly common gets shared, and each overload keeps its own volume decision.

That leads to two small private static helpers, GetParentFolderInfo and GetEntryNameOption. Neither needs instance state, since each works only from its argument. I prefer two over one method handing back both values, because the folder and the option are unrelated and a combined result would need an out parameter or a tuple for no gain. Both overloads then open with the same two calls, which makes it plain that they differ only in what they do with the volume.

Taking autoRename as true, the longer form today starts from default(EntryNameOption) and ors in EntryNameOption.Rename, which gives Rename; the shorter form picks Rename directly. With the helper, both receive Rename from the one conditional expression. Taking it as false, the longer form skips its if and keeps default(EntryNameOption), and the shorter one picks that same default. The helper returns default(EntryNameOption) for both, so the argument each overload prepares is unchanged.

The failure cases deserve the same care. A parent that is not an LFObject fails on the first cast with InvalidCastException, and an LFObject whose BackingObject is some other kind of object fails on the second cast with the same exception. A null parent passes the cast and then fails with NullReferenceException when BackingObject is read. The helper performs the same two casts in the same order, and each overload calls it before anything else, so these failures still surface at the same point. I do not add a guard for null, since that would alter what a caller gets.

Little else has to move. The public signatures stay put, and so do the constructors, which matters because LFDatabaseRA builds a new LFDocumentRA from its Connection and LFEntryRA wraps an existing DocumentInfo. The remark about InvalidCastException belongs with the casts, so it goes into the folder helper. The summary at the top of the file describes how the Create overloads prepare their arguments, and it should mention that this step is now shared.

A test should pin down that the two overloads agree: for the same parent folder, autoRename true yields Rename through either one and false yields the default option. It should also check that an unsuitable parent gives InvalidCastException from both, and that an empty volume name still takes the no-volume path in the name-based overload. Exercising Create fully probably needs a server session or a substitute for one, so part of this may have to sit in integration tests.

@@ -2,9 +2,9 @@
  * Wraps a server-side DocumentInfo, held as the base class's BackingObject and read through Info,
  * and exposes it through the ILFDocument members. Most properties build a fresh wrapper from Info
  * and the shared Connection on each read rather than caching one. Both Create overloads resolve
- * the parent folder's FolderInfo and an EntryNameOption, then call DocumentInfo.Create. Volume
- * changes go through MigrateTo. Signing members throw not-supported, and version members check
- * IsUnderVersionControl first.
+ * the parent folder's FolderInfo and an EntryNameOption through the same private helpers, then
+ * make their own volume choice and call DocumentInfo.Create. Volume changes go through MigrateTo.
+ * Signing members throw not-supported, and version members check IsUnderVersionControl first.
  */
 using Obnevio.RepositoryAccess;
 
@@ -135,20 +135,8 @@
 
         public void Create(string name, ILFFolder parentFolder, LFVolume volume, bool autoRename)
         {
-            // parentFolder must be an LFObject whose BackingObject is a FolderInfo; otherwise a
-            // cast throws InvalidCastException.
-            LFObject lfFolder = (LFObject)parentFolder;
-            FolderInfo parentFolderInfo = (FolderInfo)lfFolder.BackingObject;
-
-            // No option is set by default; autoRename adds Rename.
-            EntryNameOption entryNameOption = default(EntryNameOption);
-
-            if (autoRename)
-            {
-                // For example, autoRename true gives Rename, while false leaves the default value
-                // with no option set.
-                entryNameOption |= EntryNameOption.Rename;
-            }
+            FolderInfo parentFolderInfo = GetParentFolderInfo(parentFolder);
+            EntryNameOption entryNameOption = GetEntryNameOption(autoRename);
 
             // A null volume selects the overload that takes no volume name.
             if (null != volume)
@@ -167,8 +155,8 @@
         /// </summary>
         public void Create(string name, ILFFolder parentFolder, string volumeName, bool autoRename)
         {
-            FolderInfo parentFolderInfo = (FolderInfo)((LFObject)parentFolder).BackingObject;
-            EntryNameOption entryNameOption = autoRename ? EntryNameOption.Rename : default(EntryNameOption);
+            FolderInfo parentFolderInfo = GetParentFolderInfo(parentFolder);
+            EntryNameOption entryNameOption = GetEntryNameOption(autoRename);
             // Both null and empty names take the no-volume path, whereas the other overload only
             // tests the LFVolume for null.
             if (string.IsNullOrEmpty(volumeName))
@@ -234,5 +222,24 @@
             return Info.IsUnderVersionControl ? new LFVersionHistoryRA(Info.GetVersionHistory(), Connection) : null;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Unwraps the parent folder given to a Create overload to its server object.
+        /// </summary>
+        private static FolderInfo GetParentFolderInfo(ILFFolder parentFolder)
+        {
+            // parentFolder must be an LFObject whose BackingObject is a FolderInfo; otherwise a
+            // cast throws InvalidCastException.
+            LFObject lfFolder = (LFObject)parentFolder;
+            return (FolderInfo)lfFolder.BackingObject;
+        }
+
+        /// <summary>
+        /// Gives Rename when autoRename is true, and the default value with no option set otherwise.
+        /// </summary>
+        private static EntryNameOption GetEntryNameOption(bool autoRename)
+        {
+            return autoRename ? EntryNameOption.Rename : default(EntryNameOption);
+        }
     }
 }
